Grid lines that are no longer than the radius of their name circle are drawn wrongly. The line is meant to start at the circle's edge and run away from it, leaving the inside free for the name. For a short segment it runs backwards from the edge into the circle, towards the name, and at exactly the radius it has no length at all. Such a grid line should show only its circle and name, with no stray line. Longer grid lines must look exactly as they do now, and the block name must not change.

The block for a grid line is built around its own origin: a circle of radius 500, the name in the middle, and a line that begins at the circle's edge. GetBlock puts all three into the block every time, with no condition. The comment in GetLine states the rule for the line: it follows the segment's direction, from radius to segment length. That rule carries an unstated assumption, namely that the segment length is the larger of the two distances. Nothing in GetBlock checks it before asking for the line.

When the assumption fails, the two ends swap roles. Take direction (1,0) and length 300. The start is at (500,0) and the end is at (300,0), so the line is 200 long, points back towards the origin and lies wholly inside the circle. That is the area the comment says is left empty, and a long enough name can collide with it. At length 500 both ends are (500,0), which is a line entity with no extent. It shows nothing useful, and a zero-length entity is a poor thing to hand to a viewport in any case.

With the length compared against the radius first, both cases give a block with just the circle and the name. For the example in the comment, direction (1,0) and length 6000, the comparison passes and the line still goes from (500,0) to (6000,0). A length of 501 also passes and gives a line one unit long outside the circle, which is correct if barely visible. I do not want a minimum visible length on top of that, because it would drop lines that are right today.

The comparison has to be strict. At equality there is nothing of the grid line beyond the circle, so "longer than the radius" is the exact condition for having something to draw. A tolerance would be a second number to justify, and the only number that matters here is the radius that already sets both the circle and the start of the line. I want that double role written next to the field, since anyone who changes the radius also changes which grid lines have a visible line.

I considered clamping instead, so that the end point is never nearer than the radius. That stops the line running backwards, but it turns every short grid line into the zero-length case, which is no improvement. Swapping the two ends does not help either, because the same stretch inside the circle would still be drawn. Starting the line at the origin for short segments would put it straight through the name.

Shrinking the circle for short segments is another possibility. It would keep some line visible, but the circles would then differ in size from one grid line to the next, and the name has its own fixed size that might no longer fit. The circle reads as a uniform marker, so I prefer to leave it alone and accept that a very short grid line is represented by its marker only.

The decision belongs in GetBlock, since that is where the contents of the block are chosen. GetLine could return null for short segments, but then its caller would need a null check whose reason is not obvious. A small private method that answers whether the grid line reaches outside the circle says it more plainly, and GetLine can keep its simple contract with a comment that states when it applies. The block can no longer be a single initializer expression, because one entity is conditional. The existing collection initializer already relies on an Add method on Entities, so calling Add directly uses the same operation. I keep the order of line, circle, name, so the contents of a long grid line's block are in the same sequence as before.

A segment whose two points coincide is the extreme case. Its length is 0, so it fails the comparison and GetLine is never entered, which means the direction is not requested either. That is a welcome side effect: a zero-length segment has no direction, and normalising one probably yields unusable coordinates, though I would have to check the geometry library to be sure. The marker at that position still appears.

A caller sees one difference: the block of a short grid line holds two entities instead of three. Code that picks entities out of the block by index would be affected for those grid lines, and I think that is unlikely but worth checking. GetBlockName is untouched, so references to the block keep resolving by the same name. The description at the top of the file promises a line unconditionally, so it has to mention the exception.

Tests should pin the boundary. Lengths 300 and 500 should each give a block with a circle and a text and no line. Length 501 should give three entities, with the line from 500 to 501 along the direction. Length 6000 should give the line from (500,0) to (6000,0) as the first entity, followed by the circle and the text. A slanted segment longer than 500 whose X and Y extents are each below 500 is also useful, because it shows that the distance along the segment decides and not either coordinate alone.

@@ -1,9 +1,11 @@
 /*
  * Draws a grid line as a block made of a circle of radius 500 around the block origin, the line's
- * name centred on that origin, and a line that starts at the circle's edge. The geometry is built
- * relative to the origin, and the block reference puts the origin at the segment's first point at
- * z 0. Each builder makes its block name once, from a new Guid, so GetBlock and GetBlockReference
- * refer to the same name, and two instances never share a name. Initialize must run first.
+ * name centred on that origin, and a line that starts at the circle's edge. A grid line that is no
+ * longer than the radius has nothing to show outside the circle, so its block holds only the circle
+ * and the name. The geometry is built relative to the origin, and the block reference puts the
+ * origin at the segment's first point at z 0. Each builder makes its block name once, from a new
+ * Guid, so GetBlock and GetBlockReference refer to the same name, and two instances never share a
+ * name. Initialize must run first.
  */
 using System;
 using Common.Geometry;
@@ -20,6 +22,8 @@
 {
     public class GridLineBlockBuilder : IBlockAndReference<ModelGridLine>
     {
+        // Radius of the circle and also the distance from the origin at which the line starts, so
+        // it decides which grid lines are long enough to have a line at all.
         private readonly int radius = 500;
         private readonly string blockName = $"GRID_LINE: {Guid.NewGuid()}";
 
@@ -32,15 +36,19 @@
 
         public Block GetBlock()
         {
-            return new Block(GetBlockName())
+            var block = new Block(GetBlockName());
+
+            // A short grid line ends within the circle. Its line would run backwards from the edge
+            // towards the name, so it is left out.
+            if (ReachesOutsideCircle())
             {
-                Entities =
-                {
-                    GetLine(),
-                    Circle(),
-                    Label()
-                }
-            };
+                block.Entities.Add(GetLine());
+            }
+
+            block.Entities.Add(Circle());
+            block.Entities.Add(Label());
+
+            return block;
         }
 
         public string GetBlockName()
@@ -58,7 +66,8 @@
         {
             // The line runs along the segment's direction, from radius to segment length. For
             // direction (1,0) and length 6000 it goes from (500,0) to (6000,0), which leaves the
-            // inside of the circle empty.
+            // inside of the circle empty. This only holds for a segment longer than the radius, so
+            // ReachesOutsideCircle must be true.
             var direction = gridLine.LineSegment.GetDirection();
 
             var startPointGeometry = direction.DeepCopy()
@@ -85,5 +94,12 @@
         {
             return new Circle(Plane.XY, new Point3D(0, 0, 0), radius);
         }
+
+        private bool ReachesOutsideCircle()
+        {
+            // At exactly the radius the line would start and end in the same point, so equal is
+            // not enough.
+            return gridLine.LineSegment.GetLength() > radius;
+        }
     }
 }
